In the dark theme, the receipt "change name" button's background and its text both resolve to E3E3E3, so the label can't be seen. The button needs a background that contrasts with its light text and fits the dark surfaces around it.

Right now WhiteBackgroundColor is the light gray E3E3E3. ReceiptChangeNameColor follows WhiteBackgroundColor, so it also resolves to E3E3E3. ReceiptChangeNameTextColor follows PrimaryTextColor, which is E3E3E3 as well. The names pair up, so ReceiptChangeNameColor is probably the fill behind ReceiptChangeNameTextColor. That gives E3E3E3 text on an E3E3E3 background, which is invisible. The doc comments even state the background value, and the text value follows from PrimaryTextColor, so the clash follows straight from the lines. It comes from carrying over the light theme's "white button" pairing while flipping only the text color to the dark theme's light text.

I see two fixes. I could point ReceiptChangeNameTextColor back to PrimaryColor, the light default, which gives 0069A0 on E3E3E3. That is readable, but it leaves a bright slab in an otherwise black UI. It would also break the consistency with ReceiptDeleteTextColor, which deliberately follows PrimaryTextColor too. Instead I keep both receipt text colors on PrimaryTextColor and give the button a dark surface. BlockSelectedBackgroundColor (FF212122) is already the theme's raised-block tone. Pointing ReceiptChangeNameColor at it means E3E3E3 text on 212122. That is readable, it matches the other dark blocks, and it follows a property rather than repeating a literal, in the same style as the rest of the file.

After this, ReceiptChangeNameColor no longer tracks WhiteBackgroundColor. So the WhiteBackgroundColor doc comment, which says the receipt key "also becomes E3E3E3", has to be corrected. I'll also give ReceiptChangeNameColor its own comment explaining the choice, so nobody points it back at the white background. WhiteBackgroundColor itself keeps E3E3E3, and every other key keeps its value. ReceiptDeleteTextColor stays E3E3E3.

A test for the theme should check that ReceiptChangeNameColor and ReceiptChangeNameTextColor resolve to different values. Concretely, 212122 (with FF alpha) and E3E3E3, where today both are E3E3E3. It should also pin WhiteBackgroundColor at E3E3E3, so the fix doesn't quietly change that key for its other users.

@@ -77,18 +77,23 @@
     public override Color ConversionNoCurrencyColor => Color.FromArgb("4D3705");
     
     /// <summary>
-    /// WhiteBackgroundColor is a light gray here, and ReceiptChangeNameColor below follows it, so
-    /// that key also becomes E3E3E3.
+    /// WhiteBackgroundColor is a light gray here. ReceiptChangeNameColor does not follow it,
+    /// because the text on that button is light as well.
     /// </summary>
     public override Color WhiteBackgroundColor => Color.FromArgb("E3E3E3");
     
     /// <summary>
     /// Both receipt text colors follow PrimaryTextColor, not the light defaults PrimaryColor and
-    /// LightTextColor.
+    /// LightTextColor, so they resolve to E3E3E3.
     /// </summary>
     public override Color ReceiptChangeNameTextColor => PrimaryTextColor;
     public override Color ReceiptDeleteTextColor => PrimaryTextColor;
-    public override Color ReceiptChangeNameColor => WhiteBackgroundColor;
+
+    /// <summary>
+    /// The change-name button uses the selected block background, 212122, so its E3E3E3 text
+    /// stays readable. Following WhiteBackgroundColor would put E3E3E3 text on E3E3E3.
+    /// </summary>
+    public override Color ReceiptChangeNameColor => BlockSelectedBackgroundColor;
     
     /// <summary>
     /// These light backgrounds repeat the base default values, so the dark theme registers the same
